The duty log entity stores a shift's begin and end, its call counts and time totals, and its ticket counters, but gives no figure that relates them. Anyone reviewing a shift has to work out its length, the time the agent states leave unexplained, the average talk time per call and the ticket totals across categories, and each place may do so differently. The record should offer these figures itself, read-only, in whole seconds and always matching the current values. A shift without a later end has zero length, and averages without calls are zero. Stored values must behave as before.

The entity describes itself as a plain data carrier that adds only storage, and the property blocks bear that out: DutyEndDateTime, CallOutDuration, LeaveDuration and UrgeOtherCount each have one setter and one getter over one field. That is enough to move a record to and from the database, but it leaves the reader of a duty log with raw numbers and no relation between them.

The gap is clearest at IdleDuration. Its comment says that nothing checks whether the idle, busy, leave and call totals add up to the span from begin to end, and it even works out that span as 28800 seconds for an eight-hour shift. So the class knows that the comparison matters and in what unit, yet offers neither side of it. Anyone who wants the answer has to subtract two DateTime values, convert to seconds and add five integers by hand.

The natural home for that arithmetic is the entity, because every input is already a field on it. Putting it in the data access code would tie it to one loading path, and putting it in a page would invite a second, slightly different formula elsewhere. DutyLog fills a new entity through the setters, so figures that depend only on the fields work there without any change to the loader.

I compute on read and do not store. A stored total would need refreshing from every setter that feeds it, and the full constructor would need either more parameters or a calculation of its own. With getters only, a caller can assign fields in any order and the next read is right. It also leaves the existing setters alone, which matters because they are documented as having no checks or side effects.

For the shift length I subtract begin from end and divide the ticks by TimeSpan.TicksPerSecond. Casting TotalSeconds to an integer looks simpler, but it goes through a double, and a result a hair under a whole second would truncate to one second less. Integer division of ticks has no such risk, and any fraction of a second is simply dropped. Because both values carry a date, a night shift from 20:00 to 08:00 the next day gives 43200 with no special handling.

The awkward case is a shift that has no usable end. A DateTime that was never assigned is DateTime.MinValue, so with a real begin the plain difference would be an enormous negative number. An end equal to or earlier than the begin therefore yields 0. I do not throw, since a getter that fails on a half-filled record would break any screen showing a shift in progress, and the setters deliberately accept such values.

The opposite case decides the return type. If the end is set and the begin is not, the span covers some two thousand years, which is over sixty billion seconds and does not fit in an int. DutyDuration is therefore a long, and so are RecordedDuration and UnrecordedDuration. In the sum I widen the first operand, so the whole addition is done in long and cannot wrap even if all five fields hold extreme values.

UnrecordedDuration is the shift length minus the recorded time, and I keep its sign. A positive value is time no state accounts for; a negative one means the recorded states exceed the shift, which is just as interesting to a reviewer. Clamping it at zero would hide overlapping or wrongly entered totals and make them look like a perfect match. For an open shift it becomes the negative of the recorded time, so the comment on the property has to say so.

Take a shift from 08:00 to 16:00 with 5400 seconds inbound, 1800 outbound, 14400 idle, 3600 busy and 1800 leave. Today the entity hands back just those seven values. With the new getters DutyDuration gives 28800, RecordedDuration gives 27000 and UnrecordedDuration gives 1800, so half an hour stands out at once. If the same record has no end yet, the three read 0, 27000 and -27000.

The averages belong next to the call durations. With 36 inbound calls the 5400 seconds come to 150 per call, and with 20 outbound calls the 1800 seconds come to 90. The division is integral, so 100 seconds over 3 calls gives 33, in keeping with totals held in whole seconds. A count of zero must not reach the division, and since the setters also accept negative counts, I return 0 for anything not above zero.

The ticket counters cover three categories and three actions, and I add up along the actions. Receiving, following up and urging are different kinds of work, so one grand total would mix tickets with the later handling of those same tickets. With 12 complaints, 5 suggestions and 23 other tickets received, ReceiveTotalCount gives 40. The result stays an int like the counters themselves, because ticket numbers for one shift come nowhere near its limit.

I considered an audited flag beside these figures and leave it out. It would need a rule for which AuditDateTime value means not yet audited, and DutyLog sends that value to a SQL Server datetime column, which cannot hold DateTime.MinValue. Some other placeholder is probably in use, and guessing it here would produce a flag that is wrong without anyone noticing.

Three existing comments stop being true and have to follow. The header must no longer claim that the class only stores values, the note on the backing fields must say that only settable properties have one, and the remark at IdleDuration should point to the figure that now makes the comparison while still stating that a mismatch is not rejected. DutyLog passes its SQL parameters by name, one property at a time, so read-only additions do not reach the database by themselves. Whether anything else walks the entity's public properties, such as a serializer or a grid that generates its own columns, still has to be checked, since it would pick up the extra ones.

A test should pin the eight-hour example with all three durations, the shift crossing midnight, and the cases where the end is missing, equal to the begin or earlier. It should cover recorded time above the shift length to fix the negative sign, averages with zero calls and with a remainder, and each ticket total with three distinct counters so that a mixed-up field shows. One more case should read a figure, change a field and read again, which proves that nothing is kept from the first read.

@@ -1,9 +1,11 @@
 /*
- * Holds one call-center duty log record as a plain data carrier with no behavior of its own. It
- * records who was on duty and on which agent, the shift's start and end, call counts and time
- * totals, per-category ticket counts, free-text shift notes, and audit, creation and update
- * stamps. It derives from NSEntityBase and adds only storage. Each public property reads and
- * writes exactly one private field, with no checks or side effects. An instance is filled either
+ * Holds one call-center duty log record: the stored values plus a few figures worked out from
+ * them. It records who was on duty and on which agent, the shift's start and end, call counts and
+ * time totals, per-category ticket counts, free-text shift notes, and audit, creation and update
+ * stamps. It derives from NSEntityBase. Each settable property reads and writes exactly one
+ * private field, with no checks or side effects. The read-only properties (shift length, recorded
+ * and unrecorded time, call averages, ticket totals) have no field of their own and are computed
+ * from the stored values on every read, so they never go stale. An instance is filled either
  * field by field through the setters after the parameterless constructor, or all at once through
  * the full constructor; given the same values, both paths end in the same state.
  */
@@ -20,7 +22,7 @@
     {
         #region 字段
         /// <summary>
-        /// Backing fields, one per property. After the parameterless constructor, numbers start at
+        /// Backing fields, one per settable property. After the parameterless constructor, numbers start at
         /// 0, strings at null and every DateTime at DateTime.MinValue until a setter assigns them.
         /// </summary>
         private long _ID;
@@ -225,6 +227,24 @@
         }
 
         /// <summary>
+        /// 值班时长，以秒进行统计
+        /// </summary>
+        public long DutyDuration
+        {
+            // Whole seconds from begin to end. An end that is unset, or not later than the begin,
+            // gives 0. The type is long because a begin left at DateTime.MinValue makes the span
+            // too large for an int.
+            get
+            {
+                if (_DutyEndDateTime <= _DutyBeginDateTime)
+                {
+                    return 0;
+                }
+                return (_DutyEndDateTime - _DutyBeginDateTime).Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// 呼入数量
         /// </summary>
         public int CallInNumber
@@ -263,13 +283,32 @@
         }
 
         /// <summary>
+        /// 平均每次呼入时长，以秒进行统计
+        /// </summary>
+        public int AverageCallInDuration
+        {
+            // Any fraction of a second is dropped. Without calls the average is 0.
+            get { return _CallInNumber > 0 ? _CallInDuration / _CallInNumber : 0; }
+        }
+
+        /// <summary>
+        /// 平均每次呼出时长，以秒进行统计
+        /// </summary>
+        public int AverageCallOutDuration
+        {
+            // Same rules as AverageCallInDuration.
+            get { return _CallOutNumber > 0 ? _CallOutDuration / _CallOutNumber : 0; }
+        }
+
+        /// <summary>
         /// 空闲时长，以秒进行统计
         /// </summary>
         public int IdleDuration
         {
-            // Idle, busy and leave totals are stored separately from the call totals. Nothing here
-            // checks that all of them add up to the span from begin to end, which for an 8-hour
-            // shift is 8 × 3600 = 28800 seconds.
+            // Idle, busy and leave totals are stored separately from the call totals. The setters
+            // do not require all of them to add up to the span from begin to end, which for an
+            // 8-hour shift is 8 × 3600 = 28800 seconds; UnrecordedDuration reports the
+            // difference.
             set { _IdleDuration = value; }
             get { return _IdleDuration; }
         }
@@ -290,6 +329,29 @@
         {
             set { _LeaveDuration = value; }
             get { return _LeaveDuration; }
+        }
+
+        /// <summary>
+        /// 已统计时长合计（呼入、呼出、空闲、置忙、弃坐），以秒进行统计
+        /// </summary>
+        public long RecordedDuration
+        {
+            // The first operand is widened so that the whole sum is done in long.
+            get
+            {
+                return (long)_CallInDuration + _CallOutDuration + _IdleDuration
+                    + _BusyDuration + _LeaveDuration;
+            }
+        }
+
+        /// <summary>
+        /// 未统计时长，即值班时长减去已统计时长合计，以秒进行统计
+        /// </summary>
+        public long UnrecordedDuration
+        {
+            // Negative when the recorded totals exceed the shift, which includes a shift that has
+            // no end yet, since its DutyDuration is 0.
+            get { return DutyDuration - RecordedDuration; }
         }
 
         /// <summary>
@@ -372,6 +434,32 @@
         {
             set { _UrgeOtherCount = value; }
             get { return _UrgeOtherCount; }
+        }
+
+        /// <summary>
+        /// 接收总数量（抱怨、建议、咨询合计）
+        /// </summary>
+        public int ReceiveTotalCount
+        {
+            // Totals run across the categories for one action. The actions are not added together,
+            // since one ticket can be received, followed up and urged.
+            get { return _ReceiveComplaintCount + _ReceiveSuggestCount + _ReceiveOtherCount; }
+        }
+
+        /// <summary>
+        /// 回访总数量（抱怨、建议、咨询合计）
+        /// </summary>
+        public int FeedbackTotalCount
+        {
+            get { return _FeedbackComplaintCount + _FeedbackSuggestCount + _FeedbackOtherCount; }
+        }
+
+        /// <summary>
+        /// 催办总数量（抱怨、建议、咨询合计）
+        /// </summary>
+        public int UrgeTotalCount
+        {
+            get { return _UrgeComplaintCount + _UrgeSuggestCount + _UrgeOtherCount; }
         }
 
         /// <summary>
